The Sani selector only knows the room object that is current now, plus the last accessory and the last non-accessory one. Once another object of the same sort is picked, the earlier pick is gone and the user has to find it again in the browser. We want to be able to step back through the recently selected room objects, one at a time, and to see beforehand which object would come back, if any. Stepping back should notify listeners like any other selection. Assigning the current room object must keep working as it does today.

The setter of CurrentRoomObject overwrites its backing field whenever the assigned value differs, and then raises OnChangeCurrentRoomObjectEvent. What was there before is simply lost at that point. The handler takes no arguments, so a subscriber that reads CurrentRoomObject in response already gets the new object and cannot recover the old one either.

The two extra fields, currentExcludingAccessory and currentAccessory, help only partly. They hold one object each, so they survive a switch from a basin to an accessory, but not from one basin to another. They also answer a different question, namely which object to use for a database type, and GetRoomObject depends on that meaning. I don't want to stretch them into a history, so the recent selections get their own list.

The natural place to record is the setter, inside the branch that runs only on a real change and just before the field is overwritten. Several parts of the program assign this property, among them the billboard helper, the Sketchup helper and the browser module, and all of them go through it. Recording in each caller would be easy to forget in the next one. It does mean that an object put there by a helper counts as a selection just as much as one the user clicked, which seems right, since it really was the current object.

Take three room objects A, B and C assigned in that order, none of them an accessory. Today, after the third assignment, CurrentRoomObject is C and the selector offers no route to A or B. With the list, the first assignment records nothing because the old value is null, the second records A and the third records B. PreviousRoomObject is then B. A first call to SelectPreviousRoomObject makes B current and returns true, a second one makes A current and returns true, and a third returns false and leaves A where it is.

Stepping back must not itself be recorded, otherwise two calls would just bounce between C and B. One way is a flag that suppresses recording, but a flag left set while the event runs would also swallow an assignment made by a subscriber. Instead I take the entry off the list, set the backing field to null directly, and then assign through the property. Null is never recorded, so the object being left drops out, and because the restored object is not null the setter sees a change and raises the event. It also runs the rest of the setter, so the slot for that kind of object follows the step back as it would for a normal pick.

Null needs some care in the ordinary path too. When A is current and null is assigned, A goes on the list, so a cleared selection can be brought back. If A is then picked again by hand, the list would end in A while A is current, and stepping back would appear to do nothing. So when the old value is null and the incoming object is the newest entry, that entry is taken off. With this rule the newest entry is never the current object, and neighbouring entries always differ. A, B, A is still kept as a genuine sequence, so stepping back from the second A gives B and then A.

The list needs a bound. The selector is a singleton shared across all documents, so whatever it references stays alive for the whole session. Ten entries seem enough for going back to a recent pick. If twelve different objects are assigned in a row, eleven get recorded, the oldest is dropped, and the second to the eleventh remain reachable while the twelfth is current.

The entries are references and not copies, matching how the current object is held. If somebody edits an object after it has left the selection, stepping back returns it with those edits. A deep copy would hand back a different instance, and subscribers comparing it with something they display would probably be confused.

PreviousRoomObject covers both needs of a user interface: null means there is nothing to step back to, and otherwise the object can be named on a button. The list is updated before the event fires, both on assignment and on stepping back, so a subscriber that refreshes such a button from the existing event reads the right value. No second event is needed. The comment about assigning null also deserves a mention that the object left behind can be reached again.

A test should pin down the A, B, C walk including the final false, the event firing exactly once per step, and the list not growing when the same object is assigned twice. It should also cover A, null, A leaving nothing to step back to, A, null followed by a step back giving A, and the limit of ten. Existing callers that only assign or read CurrentRoomObject get the same values and the same notifications as now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Priteza.Datamodel.Architect;
 using Priteza.Datamodel.Architect.SanitaryObjects;
 using Priteza.Datamodel.Sanitary.Sets;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// The Sani selector is responsible of managing all the object which are selected at a time by all the SaniWizards.
-    /// It is a singleton shared across all documents.
+    /// It is a singleton shared across all documents. It also remembers the most recently selected
+    /// room objects, so that the user can step back to them.
     /// </summary>
     public class SaniSelector
     {
@@ -37,6 +39,8 @@
                 // below are updated on every assignment, even when the value is the same.
                 if (currentRoomObject != value)
                 {
+                    // Done before the event, so subscribers already see the right PreviousRoomObject.
+                    RecordRoomObjectChange(value);
                     currentRoomObject = value;
                     if (OnChangeCurrentRoomObjectEvent != null)
                     {
@@ -44,7 +48,8 @@
                     }
                 }
                 // Assigning null clears only CurrentRoomObject; the last accessory and the last
-                // non-accessory object are kept.
+                // non-accessory object are kept, and the object that was current can still be
+                // reached through SelectPreviousRoomObject.
                 if (value != null)
                 {
                     // A room object without a SanitaryObject is stored as a non-accessory object.
@@ -63,6 +68,14 @@
         private RoomObject currentExcludingAccessory;
         private RoomObject currentAccessory;
 
+        /// <summary>
+        /// The number of previously selected room objects which are remembered.
+        /// </summary>
+        private const int MaxPreviousRoomObjects = 10;
+
+        // Oldest first. Never contains null, and the last entry is never the current room object.
+        private readonly List<RoomObject> previousRoomObjects = new List<RoomObject>();
+
         public RoomObject GetRoomObject(SanitaryDatabaseTypes databaseType)
         {
             // Accessory requests get the last accessory; every other type shares the last
@@ -70,6 +83,55 @@
             if (databaseType == SanitaryDatabaseTypes.Accessory) return this.currentAccessory;
 
             return this.currentExcludingAccessory;
+        }
+
+        /// <summary>
+        /// Gets the room object that <see cref="SelectPreviousRoomObject"/> would make current,
+        /// or null when there is none.
+        /// </summary>
+        public RoomObject PreviousRoomObject
+        {
+            get
+            {
+                if (previousRoomObjects.Count == 0) return null;
+
+                return previousRoomObjects[previousRoomObjects.Count - 1];
+            }
+        }
+
+        /// <summary>
+        /// Makes the previously selected room object current again. The object being left is not remembered.
+        /// </summary>
+        /// <returns>False when there is no previous room object; the selection is then unchanged.</returns>
+        public bool SelectPreviousRoomObject()
+        {
+            RoomObject previous = this.PreviousRoomObject;
+            if (previous == null) return false;
+
+            previousRoomObjects.RemoveAt(previousRoomObjects.Count - 1);
+            // Null is never recorded, so clearing the field first keeps the object being left
+            // out of the list. The setter then fires the event as for any other selection.
+            currentRoomObject = null;
+            this.CurrentRoomObject = previous;
+            return true;
+        }
+
+        private void RecordRoomObjectChange(RoomObject next)
+        {
+            if (currentRoomObject != null)
+            {
+                previousRoomObjects.Add(currentRoomObject);
+                if (previousRoomObjects.Count > MaxPreviousRoomObjects)
+                {
+                    previousRoomObjects.RemoveAt(0);
+                }
+            }
+            else if (this.PreviousRoomObject == next)
+            {
+                // The object that was just deselected is selected again: stepping back to it
+                // would change nothing.
+                previousRoomObjects.RemoveAt(previousRoomObjects.Count - 1);
+            }
         }
 
         public LayoutManager LayoutManager { get; private set; }
